The guard for message contact cards only takes effect when an S1API character refreshes its messaging icons after setup. A character whose icons were refreshed before that gets nothing, and its conversation stays unguarded until some later refresh happens to come along, if one does. The log line nevertheless says cards are kept safe for every S1API character. Please make setup also cover characters that already exist at that moment, once, when the guard is first installed. Trouble with one character must not stop the others from being covered, and characters refreshed later must be handled as they are today.

The guard hangs entirely on a Harmony postfix. Init patches the refresh method, and from then on each refresh of an S1API character runs Postfix, which reads the wrapped game NPC out of `_s1npc`, takes its `MSGConversation` and passes that to Guard. Nothing else here hands a conversation over. So the protection is event driven, and an event that happened before the patch went in is simply missed.

That matters because Init runs whenever a host gets round to calling it; the lab hosts pass their own title to it as part of their setup. If characters are already built by then, their first icon refresh has probably happened too, and I see no promise that a second one follows. The message logged right after patching claims safety for every S1API character, which holds only for those refreshed from that point on.

The simplest cure is to go over the existing characters once, straight after `h.Patch`. S1API keeps its characters in the static `NPC.All`, which is the natural source since the hook is on that same type. Calling the refresh method on each character would also reach Guard through the postfix, but it would redo icon work nobody asked for, so I prefer to go directly to the conversation. Patching first and sweeping second is deliberate: a character refreshed in between is caught by the hook, whereas the reverse order would leave a small gap.

Both routes should treat a character identically, so the body of Postfix moves into `CoverCharacter`, and Postfix becomes a one-line call to it. Its name and its `__instance` parameter have to stay, because Harmony binds the instance by that parameter name and Init refers to the method through `nameof(Postfix)`. The null checks, the cast to the game's NPC and the swallow-and-warn-once handling travel along unchanged, so a later refresh gives what it gives today.

Take a character with a live conversation whose icons are refreshed before Init. Under the present lines Init patches, logs its message and returns, and Guard is never called for that conversation until another refresh. With the sweep, Guard receives it once during Init. Now take a list of three, where the first has an `S1NPC` of null, the second has a game NPC with no conversation yet, and the third has one. The first two yield a null `conv` and are skipped, and only the third reaches Guard. With an empty list, as when Init runs very early, the loop does nothing and the hook carries on alone.

Failures need some care. Each character has its own try, so one that throws does not end the loop. Reading the list could also fail, and if that escaped into Init, its catch would report that the guard couldn't start although the hook is already in place; `CoverExisting` therefore catches for itself and shares the `_warned` flag. I copy the list before walking it, since guarding might conceivably cause a character to be registered, and changing a list during enumeration throws. A character may be covered by the sweep and again by a refresh, but repeated refreshes already send the same conversation to Guard more than once, so that is nothing new.

The early return on `HarmonyId` means only the call that installs the hook does the sweep, which is the wanted "once". Two things still have to be checked in the game: that the S1API version in use exposes `NPC.All` as an enumerable of characters, and that Guard is happy to run as early as Init. A test should pin down that a character refreshed before Init has its conversation guarded when Init returns, that a throwing entry does not keep the next one from being covered, and that a second Init call does not sweep again.

@@ -2,10 +2,12 @@
  * Hooks the S1API NPC's RefreshMessagingIcons with a Harmony postfix that hands the wrapped game
  * NPC's message conversation to Guard. Init resolves the target method, the S1NPC field, and
  * native IL2CPP field handles for the conversation sender and for the contact name, NPC ID and
- * icon. It patches only when every one of these resolves. The Harmony ID doubles as an install
- * flag, so later Init calls from any caller return early.
+ * icon. It patches only when every one of these resolves, and then goes once over the characters
+ * that already exist, because their icons may have been refreshed before the hook was in place.
+ * The Harmony ID doubles as an install flag, so later Init calls from any caller return early.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using S1API.Entities;
@@ -42,20 +44,41 @@
                 if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) { return; }
                 var h = new Harmony(HarmonyId);
                 h.Patch(target, postfix: new HarmonyMethod(typeof(SenderFix), nameof(Postfix)));
+                // Only after patching, so a character refreshed in between is still caught by the hook.
+                CoverExisting();
                 Kit.Log?.Msg("Message contact cards are kept safe for every S1API character (set up by " + by + ").");
             }
             catch (Exception e) { Kit.Log?.Warning("Message contact card guard couldn't start: " + e.Message); }
         }
 
-        private static void Postfix(NPC __instance)
+        private static void Postfix(NPC __instance) { CoverCharacter(__instance); }
+
+        /// <summary>
+        /// Guards the conversations of characters created before the patch was applied.
+        /// </summary>
+        private static void CoverExisting()
+        {
+            // Caught here, so that Init doesn't report a failed start once the patch is in place.
+            try
+            {
+                // Walks a copy, in case guarding a conversation registers another character.
+                foreach (var npc in new List<NPC>(NPC.All)) { CoverCharacter(npc); }
+            }
+            catch (Exception e) { if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); } }
+        }
+
+        /// <summary>
+        /// Hands the message conversation behind one S1API character to Guard, if it has one.
+        /// </summary>
+        private static void CoverCharacter(NPC npc)
         {
             // Exceptions are swallowed; only the first is logged, tracked by _warned.
             try
             {
-                if (__instance == null || _s1npc == null) { return; }
+                if (npc == null || _s1npc == null) { return; }
                 // S1NPC is read by reflection and cast to the game's NPC; any other type gives
                 // null and nothing is guarded.
-                var real = _s1npc.GetValue(__instance) as Il2CppScheduleOne.NPCs.NPC;
+                var real = _s1npc.GetValue(npc) as Il2CppScheduleOne.NPCs.NPC;
                 var conv = real != null ? real.MSGConversation : null;
                 if (conv != null) { Guard(conv); }
             }
